The date control lets a user step from day to day, but the form that hosts it cannot find out which day is chosen, cannot choose one, and cannot keep the user inside a sensible range. Forms need a readable and writable Value, a ValueChanged event, and MinDate and MaxDate limits that the two buttons respect. A Value set before loading must survive it. Stepping back should keep the time of day, as stepping forward does, and must not fail on 1 March 2100. Double-clicking the shown date should return to today, or to the nearest allowed day.

The control holds its date in the private field time, and the fields around it are private as well. The handlers write to that field and call ShowDateTime, which turns it into label text. Nothing in that path tells the host anything: there is no member to read the date from and no notification after a click. A form that wants to act on the chosen day would have to parse the label or reach in by reflection, so the control is little more than a display with two buttons.

Making the field public would be the smallest step, but it would not be enough. A host writing to it would leave the label stale, and OnLoad would then overwrite the date anyway, because it assigns DateTime.Now unconditionally. I want a property whose setter refreshes the display, an event raised from the same place, and a load step that knows whether somebody has already made a choice.

The names Value, ValueChanged, MinDate and MaxDate follow the date picker in Windows Forms. Anyone placing this control on a form probably knows those names already, so they need little explanation. ValueChanged also becomes the default event, which is the natural one for a designer to hook up on a double-click.

Stepping backwards deserves attention before the date is exposed. The handler takes year, month and day apart, subtracts one from the day and repairs the result with a switch on month lengths. Its February case treats every year divisible by four as a leap year. For 1 March 2100 it computes month 2 and day 29, and new DateTime(2100, 2, 29) throws ArgumentOutOfRangeException. With AddDays(-1) the same input gives 28 February 2100.

The same handler also drops the time of day, because it rebuilds the date from three integers. Starting at 10 May 2024 15:30, a step down gives 9 May 2024 00:00 today, and a step up from there gives 10 May 00:00. The label uses the long date format and a weekday, so the loss goes unseen at present. Once the host can read Value it matters, and a down followed by an up should return the same instant. With AddDays in both directions, the step down gives 9 May 15:30 and the step up restores 10 May 15:30.

I could correct the leap-year test and pass the hours through, but that would preserve a private calendar beside the one the framework supplies. The up handler already relies on AddDays, so using it for both directions is the smaller idea and removes the whole month table. Ordinary month and year boundaries still give the same day as before: 1 January 2024 steps back to 31 December 2023 either way.

The limits work on whole days, since a day is what the control shows and what a click moves by. If I compared full instants, a MaxDate of 10 May 2024 would block a step from 9 May at 15:30, because the result would be 10 May at 15:30, later than midnight. So both limits are stored as dates, and every check uses the date part of the current value. On the last permitted day any time of day is accepted.

Assigning a Value outside the range throws ArgumentOutOfRangeException, as does setting a minimum later than the maximum or a maximum earlier than the minimum. Silently adjusting an explicit assignment would hide a mistake in the host. Narrowing the range is different: the current date may become invalid through no fault of its own, so it moves to the nearest limit. With the value at 10 May 2024 and MaxDate set to 5 May 2024, Value becomes 5 May at midnight and the event fires.

The buttons should show the limits as well as obey them. ShowDateTime already runs on every change, so it is the right place to enable or disable each one. The handlers keep their own comparison too, because the enabled state is only computed once something has been displayed. That comparison also stops a step beyond the smallest and largest representable days, which are the default limits, so a host that never sets a range gets no narrower calendar than DateTime itself.

Loading needs care. The field now starts at the current time, so Value is meaningful before the control is shown instead of being the first day of year 1. A separate flag records that a Value has been assigned, and OnLoad refreshes to the present moment only when it has not. Comparing against some special date would be less honest, since every date is a legal value. When the refresh does happen it passes through the limits, so a range entirely in the future opens on its first day.

The event fires from the single method that stores and shows a date, and only if the stored instant differs from the new one. Assigning the same value twice therefore notifies once. The refresh in OnLoad does not raise it, because that is the starting state and not a choice; a host that cares can read Value after loading. Setting a limit before loading can raise it if the current date has to move, which is correct because Value really does change then.

Returning to today belongs with this work because a user who has stepped far away otherwise has to click all the way back. A double-click on the label assigns the current time through the same Value setter, after bringing it inside the range, so it notifies the host like any other choice. I prefer this to a third button, which would need space and an image for a rarely used action.

For the designer, Value is hidden from serialization: writing a fixed date into a form's generated code would count as an assignment and defeat opening on the current day. The two limits are reasonable things to set at design time, and their declared defaults keep untouched ones out of that code. The existing button fields keep their names and types, which matters because a test fetches jButtonDown by reflection and casts it to Button.

Tests should pin the step back from 1 March 2100, the time of day surviving a down and an up, and a Value assigned before loading still being there afterwards. They should also cover a step onto the last permitted day with an afternoon time, the up button then being disabled, a narrowed range moving the date with one notification, and an out-of-range assignment throwing without altering Value. For the double-click, a range ending in the past is the useful case, since it should land on MaxDate and not on today.

@@ -7,17 +7,64 @@
 namespace BRITEZA.XTrend.GDI
 {
     #region DateTimeControl
+    [DefaultEvent("ValueChanged")]
     public class DateTimeControl : UserControl
     {
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
-        private DateTime time;
+        private DateTime time = DateTime.Now;
+        private DateTime minDate = DateTime.MinValue.Date;
+        private DateTime maxDate = DateTime.MaxValue.Date;
+        private bool timeAssigned;
         private Label jLabelTime;
         private Button jButtonUp;
         private Button jButtonDown;
         private IContainer components = null;
 
+        /// <summary>当前日期改变时发生。</summary>
+        public event EventHandler ValueChanged;
+
+        /// <summary>当前日期，必须在 MinDate 与 MaxDate 之间（按天比较）。</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime Value
+        {
+            get { return time; }
+            set
+            {
+                if (value.Date < minDate || value.Date > maxDate) throw new ArgumentOutOfRangeException("value");
+                timeAssigned = true;
+                ChangeTime(value);
+            }
+        }
+
+        /// <summary>可选的最早日期。</summary>
+        [DefaultValue(typeof(DateTime), "0001-01-01")]
+        public DateTime MinDate
+        {
+            get { return minDate; }
+            set
+            {
+                if (value.Date > maxDate) throw new ArgumentOutOfRangeException("value");
+                minDate = value.Date;
+                ChangeTime(Limit(time));
+            }
+        }
+
+        /// <summary>可选的最晚日期。</summary>
+        [DefaultValue(typeof(DateTime), "9999-12-31")]
+        public DateTime MaxDate
+        {
+            get { return maxDate; }
+            set
+            {
+                if (value.Date < minDate) throw new ArgumentOutOfRangeException("value");
+                maxDate = value.Date;
+                ChangeTime(Limit(time));
+            }
+        }
+
         public DateTimeControl()
         {
             InitializeComponent();
@@ -26,8 +73,23 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            time = DateTime.Now;
+            if (!timeAssigned) time = Limit(DateTime.Now);
             ShowDateTime(time);
+        }
+
+        private DateTime Limit(DateTime value)
+        {
+            if (value.Date < minDate) return minDate;
+            if (value.Date > maxDate) return maxDate;
+            return value;
+        }
+
+        private void ChangeTime(DateTime newTime)
+        {
+            bool changed = newTime != time;
+            time = newTime;
+            ShowDateTime(time);
+            if (changed && ValueChanged != null) ValueChanged(this, EventArgs.Empty);
         }
 
         private void ShowDateTime(DateTime time)
@@ -45,53 +107,23 @@
                 case DayOfWeek.Sunday: sweek = "星期日"; break;
             }
             jLabelTime.Text = string.Format("{0:D} {1}", time, sweek);
+            jButtonUp.Enabled = time.Date < maxDate;
+            jButtonDown.Enabled = time.Date > minDate;
         }
 
         private void jButtonUp_Click(object sender, EventArgs e)
         {
-            time = time.AddDays(1);
-            ShowDateTime(time);
+            if (time.Date < maxDate) Value = time.AddDays(1);
         }
 
         private void jButtonDown_Click(object sender, EventArgs e)
         {
-            int year = time.Year;
-            int month = time.Month;
-            int day = time.Day - 1;
-            if (day == 0)
-            {
-                month--;
-                switch (month)
-                {
-                    case 1:
-                    case 3:
-                    case 5:
-                    case 7:
-                    case 8:
-                    case 10:
-                    case 12:
-                        day = 31;
-                        break;
-                    case 4:
-                    case 6:
-                    case 9:
-                    case 11:
-                        day = 30;
-                        break;
-                    case 2:
-                        if ((year % 4) == 0) day = 29;
-                        else day = 28;
-                        break;
-                }
-            }
-            if (month == 0)
-            {
-                year--;
-                month = 12;
-                day = 31;
-            }
-            time = new DateTime(year, month, day);
-            ShowDateTime(time);
+            if (time.Date > minDate) Value = time.AddDays(-1);
+        }
+
+        private void jLabelTime_DoubleClick(object sender, EventArgs e)
+        {
+            Value = Limit(DateTime.Now);
         }
 
         /// <summary> 
@@ -128,6 +160,7 @@
             this.jLabelTime.Size = new System.Drawing.Size(150, 20);
             this.jLabelTime.TabIndex = 0;
             this.jLabelTime.Text = "jLabel1";
+            this.jLabelTime.DoubleClick += new System.EventHandler(this.jLabelTime_DoubleClick);
             // 
             // jButtonDown
             //
